The full Stage08 route test runs the whole walkthrough as one long command string and checks only at the end, for the item list, the Result scene and the saved prefs. If the shelf colour lock, the sixteen-switch drawer lock or the door's kana lock stops opening, the test fails with a missing "scene: Result" and nothing points to the puzzle that broke. Each leg of the route should be checked where it finishes. The switch and dial answers should also be written down once and shared with the tests that exercise those locks.

Today `PlaysToResultAndSavesProgress` builds one huge string, splits it with `Route` and hands it to `play.Run` in a single call. The test then makes four checks. The lines must contain "items: 研いだ鉛筆 葉っぱ メモ" and "scene: Result", and after reopening at Home, `stage8_clear` and `stage9_release` must be set. Everything between the first "wait 2" and the last "wait 5" counts as one unit. That is a weak spot. The route passes through three locks in order, and a failure at the first one makes every later tap meaningless. The report would then only say that the Result scene never came.

The file already has a model for doing better. The colour answer is pulled out into `Colours`, documented, used whole by the route and cut short by the shelf test. The drawer's switch answer and the door's dial answer are still spelled out by hand. The switch taps appear once inside the route string and again in the drawer test's wrong run, with switch2 in front. The dial taps appear inside the route string and again, in a different form, in the door test built from `Taps`. I want both answers to live next to `Colours` as `Switches` and `Dials`, with short doc comments, so that each answer is stated once.

`Switches` holds the eight taps switch1, switch4, switch6, switch7, switch10, switch11, switch14 and switch15. `Dials` is `Taps("dial1", 2)`, then `Taps("dial2", 2)`, then `Taps("dial3", 2)`. The door test's wrong input today is two dial1 taps, two dial2 taps and one dial3 tap, which is exactly `Dials.SkipLast(1)`. So it becomes `Dials.SkipLast(1).Append("wait 2")` and still prints "door lock: みやぜ". The following single "tap dial3" still completes the answer. The drawer test's wrong input becomes "tap switch2" followed by `Switches` and "wait 2". That is the same nine taps in the same order as now, so "drawer lock: 1101011001100110" is still expected. The comment in the door test needs new wording because it no longer lists the taps itself.

For the route I split the one `Run` into four calls and gather every returned line into a `List<string>`. That needs `System.Collections.Generic`. I considered running each leg from a fresh `Play`, the way `InHall` jumps into the hall through `OnBg01Move`. That would test the puzzles again rather than the route, and the other tests already do that. The point here is one continuous playthrough, so one `Play` object stays and only the calls are split. `InHall` already shows this works: it calls `play.Run("wait 2")` and later runs more commands on the same object, so `Run` clearly keeps state between calls.

The first leg ends right after the shelf's colour answer, with "wait 1|tap textwindow|wait 1". That is the same sequence after which the shelf test finds `shelf_bottom_open` active. At that point I assert that `Session.GetBool("st8_shelf_open")` is true and that `play.Active("shelf_bottom_open")` holds. The shelf test shows that the flag stays false when the answer is one tap short, so a true value here shows the route's colour input was accepted.

The second leg runs from "tap controller" through the switches to "tap memo_front". It must contain "sound: lock_open", "closeup: メモ" and "memo picture: item_8_notes". The drawer test shows the same order of events. The completing switch tap sounds lock_open. Then "wait 1, tap textwindow, wait 1" gives the メモ close-up, and "tap textwindow, wait 0.1, tap memo_front" gives the front picture. The route runs that exact sequence after switch15, so these three lines belong to this leg. Checking the memo line here also confirms the route reaches the memo's front side before the item list is expected to name メモ.

The third leg covers the courtyard whetstone, the corridor and the top hole, and ends on "wait 0.1" before "tap entrance". I don't know which output line marks the sharpened pencil. So I make only one claim: "prefs: stage8_clear = 1" must not yet appear in the gathered lines. The door test shows that this prefs line is printed by the tap that completes the kana lock. It would be wrong for it to show up earlier. I deliberately avoid a broader "no prefs line at all" check, because some other pref might be saved earlier on the way and that check would then be false.

The last leg is "tap entrance|wait 1|tap door", then the joined `Dials`, then "wait 1|tap textwindow|wait 5". Its own lines must contain "prefs: stage8_clear = 1" and "scene: Result". The Result check is now held to the door leg instead of the whole run, which is stricter. The item-list assertion stays on the gathered lines, because I can't tell which leg prints it. The Home reopen and the two `PlayerPrefs` checks stay unchanged.

Here are two example inputs. If the colour answer changed so the route's eleven colour taps no longer opened the drawer, the current test would play on and fail only on "scene: Result" or the item list. The new test fails right after the first leg, on `st8_shelf_open`. If the drawer pattern changed instead, so that the route's eight switches left the lock shut, the current test again fails only at the end. The new one fails on "sound: lock_open" in the second leg. With the game working, both versions pass, and the final lines still include "items: 研いだ鉛筆 葉っぱ メモ" and "scene: Result".

One detail about joining: `Route` splits on "|", and no element of `Switches` or `Dials` contains that character. Joining them with `string.Join("|", ...)` and splitting again therefore gives back the same taps, just as it already does for `Colours`. Each leg's string starts where the previous one stopped, with no separator lost. The original had "|wait 1|tap controller|", which becomes a first leg ending in "wait 1" and a second leg starting with "tap controller". The same holds at the other two joins.

I also return `play.Run`'s result into a local for the legs whose lines I check, and then add it to the list. If `Run` returned a lazy sequence, reading it twice could replay commands. The other tests read its result once right after the call, so it is probably a finished collection. I keep the use to the same kind of call those tests make.

Finally, the header comment says only that the route ends in Result and that its prefs are read back. I extend it to say that the route is checked leg by leg at each lock. No check is dropped or loosened anywhere. The shelf, drawer and door tests still assert everything they did, with the same literal strings.

@@ -1,9 +1,11 @@
 /*
- * Plays Stage08 through Play. The full route ends in the Result scene rather than a clear screen,
- * and its saved prefs are read back. Other tests cover the shelf's colour lock and the
+ * Plays Stage08 through Play. The full route is run leg by leg and checked at each lock it opens;
+ * it ends in the Result scene rather than a clear screen, and its saved prefs are read back.
+ * Other tests cover the shelf's colour lock and the
  * st8_shelf_open flag, the sixteen-switch drawer lock and its two-sided memo, and the door's kana
  * lock, which saves the clear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,18 @@
 		/// </summary>
 		static readonly string[] Colours = Taps("color1", 5).Concat(Taps("color2", 2)).Concat(Taps("color3", 4)).ToArray();
 
+		/// <summary>
+		/// The eight switches that open the drawer lock. The route taps each of them once, and the
+		/// drawer test puts an extra switch2 tap in front of them.
+		/// </summary>
+		static readonly string[] Switches = new[] { 1, 4, 6, 7, 10, 11, 14, 15 }.Select(n => "tap switch" + n).ToArray();
+
+		/// <summary>
+		/// dial1, dial2 and dial3 twice each: the door's kana answer. The route uses it whole, and
+		/// the door test drops its last tap.
+		/// </summary>
+		static readonly string[] Dials = Taps("dial1", 2).Concat(Taps("dial2", 2)).Concat(Taps("dial3", 2)).ToArray();
+
 		static Play InHall(string panel)
 		{
 			var play = new Play("Stage08");
@@ -37,16 +51,32 @@
 		public void PlaysToResultAndSavesProgress()
 		{
 			var play = new Play("Stage08");
-			var lines = play.Run(Route("wait 2|" + string.Concat(Enumerable.Repeat("tap backbutton|wait 1|", 4)) + "tap leftarrow|" +
-				"wait 1|tap shelf|tap shelf_top|tap pencil|tap textwindow|tap upclose|tap shelf_bottom|" + string.Join("|", Colours) + "|wait 1|tap textwindow|wait 1|tap controller|" +
-				"tap textwindow|tap upclose|tap bgupclose|tap hanging_scroll|tap item2|tap birdtoy|wait 1|tap textwindow|tap textwindow|wait 1.5|" +
-				"tap textwindow|wait 0.1|tap upclose|tap switch1|tap switch4|tap switch6|tap switch7|tap switch10|tap switch11|tap switch14|" +
-				"tap switch15|wait 1|tap textwindow|wait 1|tap textwindow|wait 0.1|tap memo_front|tap upclose|tap bgupclose|tap courtyard|wait 1|" +
+			var lines = new List<string>();
+			// Each leg runs on the same Play, so a lock that no longer opens fails at its own leg
+			// instead of only as a missing Result scene at the end.
+			lines.AddRange(play.Run(Route("wait 2|" + string.Concat(Enumerable.Repeat("tap backbutton|wait 1|", 4)) + "tap leftarrow|" +
+				"wait 1|tap shelf|tap shelf_top|tap pencil|tap textwindow|tap upclose|tap shelf_bottom|" + string.Join("|", Colours) + "|wait 1|tap textwindow|wait 1")));
+			Assert.True(Session.GetBool("st8_shelf_open"));
+			Assert.True(play.Active("shelf_bottom_open"));
+
+			var drawer = play.Run(Route("tap controller|tap textwindow|tap upclose|tap bgupclose|tap hanging_scroll|tap item2|tap birdtoy|wait 1|tap textwindow|tap textwindow|wait 1.5|" +
+				"tap textwindow|wait 0.1|tap upclose|" + string.Join("|", Switches) + "|wait 1|tap textwindow|wait 1|tap textwindow|wait 0.1|tap memo_front"));
+			lines.AddRange(drawer);
+			Assert.Contains("sound: lock_open", drawer);
+			Assert.Contains("closeup: メモ", drawer);
+			Assert.Contains("memo picture: item_8_notes", drawer);
+
+			lines.AddRange(play.Run(Route("tap upclose|tap bgupclose|tap courtyard|wait 1|" +
 				"tap item1|tap whetstone|tap textwindow|wait 1|tap textwindow|wait 0.1|tap upclose|tap corridor|wait 1|tap corridor_west|wait 1|" +
-				"tap hall_west|wait 1|tap top|tap item1|tap top_hole|wait 2.5|tap textwindow|wait 0.1|tap entrance|wait 1|tap door|tap dial1|" +
-				"tap dial1|tap dial2|tap dial2|tap dial3|tap dial3|wait 1|tap textwindow|wait 5"));
+				"tap hall_west|wait 1|tap top|tap item1|tap top_hole|wait 2.5|tap textwindow|wait 0.1")));
+			// The clear is saved only by the door's kana lock.
+			Assert.DoesNotContain("prefs: stage8_clear = 1", lines);
+
+			var door = play.Run(Route("tap entrance|wait 1|tap door|" + string.Join("|", Dials) + "|wait 1|tap textwindow|wait 5"));
+			lines.AddRange(door);
+			Assert.Contains("prefs: stage8_clear = 1", door);
 			Assert.Contains("items: 研いだ鉛筆 葉っぱ メモ", lines);
-			Assert.Contains("scene: Result", lines);
+			Assert.Contains("scene: Result", door);
 			// Opened at Home on the same data folder before the prefs are read.
 			new Play("Home", play.Data);
 			Assert.Equal(1, PlayerPrefs.GetInt("stage8_clear"));
@@ -81,7 +111,7 @@
 			var play = InHall("hanging_scroll");
 			// Switch taps toggle: switch2 is tapped once too often, and the printed pattern has
 			// ones at positions 1, 2, 4, 6, 7, 10, 11, 14 and 15.
-			var wrong = play.Run(Route("tap switch2|tap switch1|tap switch4|tap switch6|tap switch7|tap switch10|tap switch11|tap switch14|tap switch15|wait 2"));
+			var wrong = play.Run(new[] { "tap switch2" }.Concat(Switches).Append("wait 2").ToArray());
 			Assert.Contains("drawer lock: 1101011001100110", wrong);
 			Assert.DoesNotContain("sound: lock_open", wrong);
 			// Tapping switch2 again turns it off, which leaves the route's set of switches and
@@ -100,8 +130,9 @@
 		{
 			var play = new Play("Stage08");
 			play.Run("wait 2", "tap door");
-			// Two dial1, two dial2 and one dial3 tap print "みやぜ", which is not the answer.
-			var wrong = play.Run(Taps("dial1", 2).Concat(Taps("dial2", 2)).Append("tap dial3").Append("wait 2").ToArray());
+			// Every dial tap of the answer but the last (two dial1, two dial2 and one dial3) prints
+			// "みやぜ", which is not the answer.
+			var wrong = play.Run(Dials.SkipLast(1).Append("wait 2").ToArray());
 			Assert.Contains("door lock: みやぜ", wrong);
 			Assert.DoesNotContain(wrong, l => l.StartsWith("prefs:") || l == "sound: lock_open");
 			// One more dial3 tap is the answer, and stage8_clear is saved by this tap itself.
